The player's movement layout is hard-coded. There are always exactly three columns, 3 units apart. A vertical move always dips 2 units, and the return to the rest height always takes 0.2 seconds. Trying a wider track, tighter spacing or a shallower dip means editing the movement code itself.

Please make the column count, the column spacing, the dip distance and the return time settable on the component, for example from the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the example setup move the same way.

Today the horizontal movement rests on a signed column index, xPosition, that starts at 0. moveLeft refuses to go below -1 and moveRight refuses to go above 1, and MoveX tweens the object to local x 3*xPosition. That gives the three columns at -3, 0 and 3, and the file's header and the comment in moveLeft both spell this out. The vertical side is fixed in the same way. MoveY tweens MoveYObj to y -2*point, and MoveYReset brings it back to 0 with a literal 0.2f as the time. speedX and speedY are already public, so timing is tunable. The geometry and the return time are not, and that is the gap.

I want four public fields with defaults equal to the current literals: laneCount = 3, laneWidth = 3f, dipHeight = 2f and resetTimeY = 0.2f. The example setup only assigns speedX, speedY and the object references after AddComponent, so the initialisers supply the values there. GameMain only calls moveLeft, moveRight, moveUp, moveDown and moveReset, and none of their signatures change.

The main design question is how to represent the column once the count is variable. The existing signed -1..1 range works for any odd count, as -(n-1)/2 .. (n-1)/2. For an even count, though, there is no middle column at 0, and the bounds become asymmetric. I would rather change xPosition to a plain lane index from 0 to laneCount-1 and compute the local x in one small helper, LaneX. It returns (lane - (laneCount-1)*0.5f) * laneWidth, so the columns are always centred on local x 0 whatever the count. The range checks then become the obvious ones: moveLeft stops at xPosition <= 0 and moveRight stops at xPosition >= laneCount-1. xPosition is private, so changing what it means affects nothing outside the class.

Checking the defaults against today: with laneCount 3 and laneWidth 3, lanes 0, 1 and 2 give (0-1)*3 = -3, (1-1)*3 = 0 and (2-1)*3 = 3. Those are the same three targets the current 3*xPosition produces for -1, 0 and 1. The start lane is laneCount/2 = 1, which is the centre column and matches today's xPosition = 0. A player pressing left from the start goes to x -3 now and still will. A second left is refused in both versions, because the index is already at its lower bound.

A non-default example shows what the option buys. With laneCount 5 and laneWidth 2, the lanes sit at -4, -2, 0, 2 and 4, and the player starts in lane 2 at x 0. Two presses of left take it to -2 and then -4, and a third is refused. Today that layout is impossible without rewriting the bounds and the multiplier in three places.

Even counts need a decision about the starting column. laneCount/2 picks the right-hand of the two middle columns; for four lanes 3 apart that is lane 2 at x 1.5. The player object is probably created at local x 0, and no existing column lies there, so Start should snap the object's local x to LaneX(xPosition). Otherwise the character would sit between columns until its first move. With the defaults this writes x 0, which is where the player is probably placed anyway, so the snap is harmless for the current setup. It only touches x and leaves the y and z of the player alone.

laneCount also needs a floor. A value of 0 or below would make both bounds nonsensical. For 0, moveRight would compare against -1 and never move, while moveLeft would allow nothing either, and LaneX would still return a position. Clamping laneCount to at least 1 in Start keeps this simple: one lane means both moves are refused and the player stays at x 0. I don't clamp laneWidth. A negative width simply mirrors the track, and 0 collapses it, and both are harmless.

The queuing logic needs no change. MoveX still updates xPosition before the tween starts, so the comment about the range checks seeing the target column stays true. A request stored in _movex while a tween runs is still replayed by Update through MoveX. Replayed requests never went through the bound checks again before, and they still don't. That is fine, because the bound was checked against the target column when the request was made.

On the vertical side, MoveY targets -dipHeight*point instead of -2*point. moveUp still passes -1 and moveDown still passes 1, so with the default 2f the targets are still +2 and -2; the float product has the same value as the old integer. MoveYReset uses resetTimeY as the tween time instead of 0.2f. The flag handling around it stays as it is: moveyflg is only cleared in CompleteMoveY after the return tween, so queued vertical moves still wait for the return. The collider and sword logic in CompleteMovex and CompleteMoveY is untouched.

Several comments become false and have to follow the code. The header mentions "three columns", and the moveLeft comment promises -1..1 and -3, 0, 3. The moveUp comment hard-codes +2 and -2, and the summary on MoveYReset says "another 0.2 s". I'll restate each in terms of the new fields and keep the default values in the text, so the defaults stay documented.

I considered giving each lane an explicit array of x positions. That is more flexible but awkward to keep consistent with the bound checks, and evenly spaced columns are all the game uses. I also considered leaving xPosition signed and supporting odd counts only. That would make an option that silently breaks for half its values, so the centred index is the better fit.

A test should pin down a few things. With the defaults, the sequence of targets for left, right, right, right from the start is -3, 0, 3, and the last request is refused. With laneCount 4 and laneWidth 3, the player starts snapped to 1.5 and can reach -4.5 and 4.5 but nothing beyond. A laneCount of 0 behaves as a single lane at x 0. moveDown with dipHeight 1 tweens MoveYObj to -1, and the return tween uses resetTimeY.

@@ -1,6 +1,7 @@
 /*
- * Moves the player sideways between three columns with iTween and dips it vertically through
- * MoveYObj, with one move per axis at a time. A request made while that axis is tweening is stored
+ * Moves the player sideways between laneCount columns (three by default) spaced laneWidth apart with
+ * iTween and dips it vertically by dipHeight through MoveYObj, returning over resetTimeY seconds,
+ * with one move per axis at a time. A request made while that axis is tweening is stored
  * and replayed by Update once the completion callback clears the flag. During any move the
  * character collider is off and the sword shown; CompleteMovex and CompleteMoveY turn the collider
  * back on only when the other axis is idle.
@@ -20,6 +21,14 @@
 	public float speedX;
 	public float speedY;
 
+	// Number of columns the player can move between and the local x distance between them.
+	// The columns are centred on local x 0; with the defaults they sit at -3, 0 and 3.
+	public int laneCount = 3;
+	public float laneWidth = 3f;
+	// How far a vertical move dips MoveYObj away from y 0, and how long the return to y 0 takes.
+	public float dipHeight = 2f;
+	public float resetTimeY = 0.2f;
+
 	int _movex;
 	int _movey;
 	// Use this for initialization
@@ -29,7 +38,12 @@
 		Character.collider.enabled = true;
 		movexflg = false;
 		moveyflg = false;
-		xPosition = 0;
+		if(laneCount < 1)laneCount = 1;
+		// Start in the middle column; with an even count this is the right one of the two middle columns.
+		xPosition = laneCount/2;
+		Vector3 pos = transform.localPosition;
+		pos.x = LaneX(xPosition);
+		transform.localPosition = pos;
 	}
 	
 	// Update is called once per frame
@@ -63,15 +77,21 @@
 
 	public void moveLeft()
 	{
-		// xPosition stays in -1..1, giving local x of -3, 0 or 3.
-		if(xPosition <= -1)return;
+		// xPosition is a column index in 0..laneCount-1; LaneX turns it into a local x.
+		if(xPosition <= 0)return;
 		MoveX(-1);
 	}
 
 	public void moveRight()
 	{
-		if(xPosition >= 1)return;
+		if(xPosition >= laneCount-1)return;
 		MoveX(1);
+	}
+
+	float LaneX(int lane)
+	{
+		// Columns are centred on local x 0, so the default three lanes give -3, 0 and 3.
+		return (lane - (laneCount-1)*0.5f) * laneWidth;
 	}
 
 	void MoveX(int point)
@@ -83,7 +103,7 @@
 			xPosition += point;
 			// xPosition is updated before the tween ends, so range checks in moveLeft/moveRight
 			// see the target column.
-			iTween.MoveTo(gameObject,iTween.Hash("x",(3*xPosition),"time",speedX,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompleteMovex"));
+			iTween.MoveTo(gameObject,iTween.Hash("x",LaneX(xPosition),"time",speedX,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompleteMovex"));
 		}
 		else
 		{
@@ -95,7 +115,8 @@
 
 	public void moveUp()
 	{
-		// MoveY targets y = -2*point, so up gives +2 and down gives -2.
+		// MoveY targets y = -dipHeight*point, so up gives +dipHeight and down gives -dipHeight
+		// (+2 and -2 with the default).
 		MoveY(-1);
 	}
 
@@ -116,7 +137,7 @@
 		{
 			Character.collider.enabled = false;
 			Sword.SetActive(true);
-			iTween.MoveTo(MoveYObj,iTween.Hash("y",-2*point,"time",speedY,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","MoveYReset","oncompletetarget",gameObject));
+			iTween.MoveTo(MoveYObj,iTween.Hash("y",-dipHeight*point,"time",speedY,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","MoveYReset","oncompletetarget",gameObject));
 		}
 		else
 		{
@@ -126,14 +147,14 @@
 
 	}
 	/// <summary>
-	/// The return to y 0 takes another 0.2 s, and moveyflg stays set until it finishes, so queued
-	/// vertical moves wait for it.
+	/// The return to y 0 takes another resetTimeY seconds (0.2 s by default), and moveyflg stays set
+	/// until it finishes, so queued vertical moves wait for it.
 	/// </summary>
 	void MoveYReset()
 	{
 		// The sword stays visible after a move only while the special gauge is in use.
 		Sword.SetActive(GageScript.UsedGage);
-		iTween.MoveTo(MoveYObj,iTween.Hash("y",0,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompleteMoveY","oncompletetarget",gameObject));
+		iTween.MoveTo(MoveYObj,iTween.Hash("y",0,"time",resetTimeY,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompleteMoveY","oncompletetarget",gameObject));
 	}
 
 	void CompleteMovex()
